When the monthly spending screen is rebuilt while the future month is selected, it still requests spending data for a month that has none. Rebuilding should treat the chosen month as swiping to it does: no request for a future month, and any other month marked as the selected one.

There are two ways a month gets loaded here, and they disagree. In PivotOnSelectionChanged, the else branch clears FlagIsCurrentSelectedItem on every month, sets it on the selected one and only then calls AlfFinancesOperationCategories. The other branch is probably the one for future months, which makes no request. The end of InitMonth, by contrast, calls month.AlfFinancesOperationCategories() with no condition and never touches the mark.

That matters when the screen is rebuilt with an earlier selection still in place. If month is the future one, its FlagIsFuture is true, and the present line asks for categories anyway, most likely with no meaningful dates. If it is an ordinary month, the request is right but the mark is left alone on a newly built object, so it probably stays false until the pivot raises a selection change. I still have to check whether the pivot always does that when the index does not move; I would rather not depend on it.

I could set the flag directly in InitMonth, but that would leave a second copy of the rule to drift again. Calling PivotOnSelectionChanged from there is no better: it reads Months[MonthSelectedIndex] rather than the month InitMonth has already picked. So I move the marking and loading into a private LoadMonth that takes the month, and both callers use it. The future check stays outside, because the two callers have different things to do in that case. In InitMonth a plain return is enough, since the load is its last step.

With a future month, the present code makes one call to AlfFinancesOperationCategories; the new code makes none and marks nothing. With the current month, both make one call, but FlagIsCurrentSelectedItem is now true before it starts. Swiping keeps its order: clear all, mark one, load. A test should pin down that a rebuild on a future month sends no category request, and that a rebuild on any other month leaves exactly one month marked.

@@ -315,13 +315,21 @@
             }
             else
             {
-                foreach (var month in Months)
-                {
-                    month.FlagIsCurrentSelectedItem = false;
-                }
-                Months[MonthSelectedIndex].FlagIsCurrentSelectedItem = true;
-                Months[MonthSelectedIndex].AlfFinancesOperationCategories();
-            }
+                LoadMonth(Months[MonthSelectedIndex]);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given month the only one with the selection mark and requests its categories.
+        /// </summary>
+        private void LoadMonth(AlfMonth month)
+        {
+            foreach (var item in Months)
+            {
+                item.FlagIsCurrentSelectedItem = false;
+            }
+            month.FlagIsCurrentSelectedItem = true;
+            month.AlfFinancesOperationCategories();
         }
 
         /// <summary>
@@ -402,7 +410,10 @@
 
             month.NotifyOfPropertyChange("CategoriesList");
 
-            month.AlfFinancesOperationCategories();
+            // A future month has no data to load, so nothing is requested for it.
+            if (month.FlagIsFuture) return;
+
+            LoadMonth(month);
         }
 
         /// <summary>
